When an image holds several separate shapes next to each other, tracing joins them into one outline. Only the leftmost and rightmost filled pixels of each row count, so the empty space between two side-by-side figures is treated as filled. A stray speck at the far edge also widens the outline of everything in its rows.

Each separate group of touching pixels, corners included, should get its own outline, even when groups share or adjoin rows. A group wholly inside outlines already produced should add none. An image with one connected shape must give the same outline as today.

The tracer reduces an image to two numbers per row. FindEdges asks FindFirstFilled for the first non-zero column and FindLastFilled for the last one, and the outline is built from those two arrays. A run of non-empty rows becomes one outline, with the right edge walked upward and the left edge downward. Nothing in that data says whether the pixels between the two columns are filled.

That works for a single figure, but not for two figures that share rows. The left edge then comes from one figure and the right edge from the other, and the gap between them is silently counted as part of the shape. Whatever consumes the outline has no way to learn that the gap was there.

Take an image 10 wide and 4 high, with columns 0 to 1 and 7 to 9 filled in every row. Today each row yields a left edge of 0 and a right edge of 9, so there is one outline running from 0 to 9, although columns 2 to 6 are empty. I want two outlines: one between columns 0 and 1, the other between 7 and 9.

The cause is that the edges are searched in the raw grid, where any non-zero value counts. Splitting each row into runs would not be enough by itself, because runs in neighbouring rows still have to be matched up, and a figure shaped like a cup has two runs in its upper rows that belong together. What is really missing is knowledge of which pixels belong to the same figure, so I establish that first and keep the edge idea after it.

I therefore keep a map with one integer per pixel, where 0 means not yet reached and any other value is a shape number. TraceOutline searches the grid for a filled pixel, and MarkShape spreads from there over all touching filled pixels, writing the number. FindFirstFilled and FindLastFilled then compare the map with that number instead of testing the grid for non-zero. The row walk that turns edges into points can stay almost as it is.

In the 10 by 4 example the search starts at row 3, column 0. MarkShape numbers the left figure 1 and reports rows 0 to 3, and the edges become 0 and 1. The next filled pixel not yet accounted for is at row 3, column 7. That becomes shape 2, with edges 7 and 9. Two outlines come out, and the gap belongs to neither.

I count corner neighbours as touching. With only the four side neighbours, a one-pixel diagonal line would fall apart into one shape per pixel, which is much worse than what happens now. Corner contact also guarantees that a shape has at least one pixel in every row between its top and bottom, so a shape never breaks into several bands. That is why TraceShape can return a single PageContent as soon as it meets the empty row above the shape.

Spreading by recursion would be short, but a large filled area could exhaust the call stack. A Stack of pixel indexes avoids that, and because a pixel receives its number before it is pushed, each one is pushed only once. This needs System.Collections.Generic next to the drawing import.

Separate shapes raise a question that the old method never had: a dot inside a ring, or between the arms of a cup. Its own outline would sit inside another one, adding nothing, and it could cause trouble if the consumer treats nested polygons as holes. So after each shape I mark everything between its edges as covered, and a covered pixel never starts a new shape.

For example, let an image 6 wide and 5 high have columns 0 and 5 filled in rows 0 to 3, the whole of row 4 filled, and a single dot at column 2 of row 1. The present lines give edges 0 and 5 in every row, so the dot has no effect. With the new lines the cup is found first from row 4, its edges are again 0 and 5 in all rows, and the dot is already covered when the search gets there. The result is the same single outline. A shape that only partly lies under an earlier outline is still traced whole, because MarkShape looks at the shape map and ignores the covered marks.

The search runs from the bottom row up and from left to right within a row. For shapes separated by empty rows this keeps the lower one first, as before, and side-by-side shapes with the same bottom row come out left first. The starting pixel need not be the lowest one of its shape, since a lower part may be covered, so MarkShape reports both the top and the bottom row it reaches.

Cost deserves some care, because a noisy image can contain many specks. Searching every row of the image again for each speck would be slow, so FindEdges gives -1 directly to rows outside the shape and reads columns only between its top and bottom. There is still a walk over the image height and a pair of edge arrays per shape, which I accept. The map and the covered marks add an int and a bool per pixel while tracing runs.

Callers will see more outlines for some pictures. A speck beside a figure no longer stretches that figure, but it becomes a tiny outline of its own, and a single pixel encloses no area, just as a lone speck in otherwise empty rows does today. I do not add a minimum size, since that would drop pixels that are traced now. One caller passes image data and bounds and keeps the result as a chain. ChainResult already carries several outlines when bands are separated by empty rows, so that caller probably copes, though whether it handles many small ones well still has to be checked.

Tests should pin the two-figure image above to two outlines with the left one first, and the cup with a dot to one. A diagonal line should stay one outline, while two blocks in adjoining rows whose columns are far apart should become two. A single solid figure should give exactly the points it gives now, both when it touches row 0 and when it stops short of it, since those two cases leave TraceShape by different returns. An image with no filled pixel should still give an empty result.

@@ -2,10 +2,12 @@
  * Traces the filled pixels of an image into outline polygons placed in a target rectangle. If the
  * ImageLoader check passes, TraceIntoRect returns the rectangle itself as the only outline.
  * Otherwise it loads the image, traces it, and scales and moves each outline from image size to
- * the rectangle. TraceOutline records the first and last filled column of each row. Each vertical
- * band of non-empty rows becomes one outline: the right edge is walked upward, then the left edge
- * downward. If the grid check fails, the whole image frame is returned instead.
+ * the rectangle. TraceOutline gives each group of touching filled pixels an outline of its own,
+ * built from the first and last column of the group in each row: the right edge is walked upward,
+ * then the left edge downward. A group wholly inside earlier outlines gets none. If the grid
+ * check fails, the whole image frame is returned instead.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 internal class PictureFactory
@@ -73,11 +75,40 @@
 				new PointF(0f, A_2)
 			}));
 		}
-		// Both arrays are indexed by row, and -1 marks a row with no filled pixel.
+		// shapes holds the shape number of each pixel, with 0 for a pixel not yet reached. covered
+		// marks everything between the edges of the outlines made so far, filled or not.
+		int[] shapes = new int[A_1 * A_2];
+		bool[] covered = new bool[A_1 * A_2];
+		int shape = 0;
+		ChainResult result = new ChainResult();
+		// Searches from the bottom row up, and from left to right within a row.
+		for (int i = A_2 - 1; i >= 0; i--)
+		{
+			for (int j = 0; j < A_1; j++)
+			{
+				int start = i * A_1 + j;
+				// A covered pixel starts no shape, so a dot inside a ring gets no outline.
+				if (covered[start] || A_0.__n2c624232cdd221771294dfbb()[start] == 0)
+				{
+					continue;
+				}
+				shape++;
+				result.pge(TraceShape(A_0, A_1, A_2, start, shape, shapes, covered));
+			}
+		}
+		return result;
+	}
+
+	private static PageContent TraceShape(PixelGrid A_0, int A_1, int A_2, int A_3, int A_4, int[] A_5, bool[] A_6)
+	{
+		int top;
+		int bottom;
+		MarkShape(A_0, A_1, A_2, A_3, A_4, A_5, out top, out bottom);
+		// Both arrays are indexed by row, and -1 marks a row that this shape does not reach.
 		int[] leftEdges = new int[A_2];
 		int[] rightEdges = new int[A_2];
-		FindEdges(A_0, A_1, A_2, leftEdges, rightEdges);
-		ChainResult result = new ChainResult();
+		FindEdges(A_5, A_1, A_2, leftEdges, rightEdges, A_4, top, bottom);
+		CoverShape(A_1, top, bottom, leftEdges, rightEdges, A_6);
 		PageContent outline = new PageContent();
 		int end = A_2;
 		bool inside = false;
@@ -92,10 +123,9 @@
 				{
 					continue;
 				}
-				inside = false;
+				// A shape has no empty rows inside it, so its outline is complete here.
 				AppendLeftEdge(outline, leftEdges, num, end);
-				result.pge(outline);
-				outline = new PageContent();
+				return outline;
 			}
 			else
 			{
@@ -113,13 +143,8 @@
 				}
 			}
 		}
-		// Only an outline still open at row 0 is non-empty here, because outlines closed earlier
-		// were already replaced.
-		if (outline.rrh() > 0)
-		{
-			result.pge(outline);
-		}
-		return result;
+		// Only a shape that reaches row 0 gets here; any other returned at the empty row above it.
+		return outline;
 	}
 
 	private static void AppendLeftEdge(PageContent A_0, int[] A_1, int A_2, int A_3)
@@ -133,29 +158,82 @@
 		}
 	}
 
-	private static void FindEdges(PixelGrid A_0, int A_1, int A_2, int[] A_3, int[] A_4)
+	private static void CoverShape(int A_0, int A_1, int A_2, int[] A_3, int[] A_4, bool[] A_5)
+	{
+		for (int i = A_1; i <= A_2; i++)
+		{
+			for (int j = A_3[i]; j <= A_4[i]; j++)
+			{
+				A_5[i * A_0 + j] = true;
+			}
+		}
+	}
+
+	private static void FindEdges(int[] A_0, int A_1, int A_2, int[] A_3, int[] A_4, int A_5, int A_6, int A_7)
 	{
 		for (int i = 0; i < A_2; i++)
 		{
-			A_3[i] = FindFirstFilled(i, A_1, A_0);
+			// Rows above the top or below the bottom of the shape are not searched.
+			A_3[i] = ((i < A_6 || i > A_7) ? (-1) : FindFirstFilled(i, A_1, A_0, A_5));
 			if (A_3[i] == -1)
 			{
 				A_4[i] = -1;
 			}
 			else
 			{
-				A_4[i] = FindLastFilled(i, A_1, A_0);
-			}
-		}
-	}
-
-	private static int FindFirstFilled(int A_0, int A_1, PixelGrid A_2)
+				A_4[i] = FindLastFilled(i, A_1, A_0, A_5);
+			}
+		}
+	}
+
+	private static void MarkShape(PixelGrid A_0, int A_1, int A_2, int A_3, int A_4, int[] A_5, out int A_6, out int A_7)
+	{
+		A_6 = A_3 / A_1;
+		A_7 = A_6;
+		// Keeps its own stack, because recursion could overflow on a large filled area.
+		Stack<int> pending = new Stack<int>();
+		A_5[A_3] = A_4;
+		pending.Push(A_3);
+		while (pending.Count > 0)
+		{
+			int pixel = pending.Pop();
+			int row = pixel / A_1;
+			int column = pixel % A_1;
+			if (row < A_6)
+			{
+				A_6 = row;
+			}
+			if (row > A_7)
+			{
+				A_7 = row;
+			}
+			// Corner neighbours count as touching, so a thin diagonal line stays one shape.
+			for (int i = row - 1; i <= row + 1; i++)
+			{
+				for (int j = column - 1; j <= column + 1; j++)
+				{
+					if (i < 0 || i >= A_2 || j < 0 || j >= A_1)
+					{
+						continue;
+					}
+					int next = i * A_1 + j;
+					if (A_5[next] == 0 && A_0.__n2c624232cdd221771294dfbb()[next] != 0)
+					{
+						A_5[next] = A_4;
+						pending.Push(next);
+					}
+				}
+			}
+		}
+	}
+
+	private static int FindFirstFilled(int A_0, int A_1, int[] A_2, int A_3)
 	{
 		for (int i = 0; i < A_1; i++)
 		{
-			// The grid is row-major, so the index is row * width + column; any non-zero value
-			// counts as filled.
-			if (A_2.__n2c624232cdd221771294dfbb()[A_0 * A_1 + i] != 0)
+			// The map is row-major like the grid, so the index is row * width + column; only
+			// pixels with the number of this shape count.
+			if (A_2[A_0 * A_1 + i] == A_3)
 			{
 				return i;
 			}
@@ -163,11 +241,11 @@
 		return -1;
 	}
 
-	private static int FindLastFilled(int A_0, int A_1, PixelGrid A_2)
+	private static int FindLastFilled(int A_0, int A_1, int[] A_2, int A_3)
 	{
 		for (int num = A_1 - 1; num > -1; num--)
 		{
-			if (A_2.__n2c624232cdd221771294dfbb()[A_0 * A_1 + num] != 0)
+			if (A_2[A_0 * A_1 + num] == A_3)
 			{
 				return num;
 			}
